The tray icon only shows balloons today. Clicking a balloon does nothing, and double-clicking the icon does nothing. The icon has no menu. Its tip always reads just "OverSite". Minimizing the window leaves a taskbar button behind, even though a monitor like this is meant to sit in the background and report through the tray.

I want the tray to work as a proper home for the window:

- Minimizing should send the window to the tray.
- Double-clicking the icon, or clicking a balloon, should bring the window back in the state it had before.
- A right-click menu should offer show/hide, checking every site at once, and exit.
- Hovering over the icon should show the same site/page summary as the status bar.

The form creates a `NotifyIcon` in `InitializeComponent`. It gives the icon the application icon and the fixed text "OverSite", then makes it visible. After that the only code that touches the icon is `HandleBalloonTip`, which rules call from a watcher's timer thread through `Dialogs.InvokeOnUi`, and `Dispose`. So the icon is an output channel only. It has no `ContextMenuStrip`, no mouse handler and no `BalloonTipClicked` handler. Minimizing the window is the ordinary WinForms minimize, so the taskbar button stays.

For a program whose watchers run on their own timers and report through balloons, that is the wrong way round. The window is what one wants out of the way, and the tray is what one wants to interact with. A balloon saying a site went down is a natural place to click to open the window, and today that click is lost.

The first part of the change is minimizing to the tray. I override `OnResize`. When `WindowState` becomes `Minimized` and the form is visible, it calls `Hide()`, which removes the taskbar button but keeps the handle. Keeping the handle matters: `HandleBalloonTip` and `OnSiteChecked` both marshal through `Dialogs.InvokeOnUi(this, ...)`, and that needs a live handle to post to. Hiding does not destroy the handle, so watchers can go on refreshing grid rows and showing balloons while the window sits in the tray.

Every other state passes through the same override and is saved in a `restoreState` field. That way the way back can restore a maximized window as maximized rather than always as normal.

The way back is one method, `RestoreFromTray`. It calls `Show()`, then, if the form is still minimized, sets `WindowState` to `restoreState`, and then calls `Activate()`. Setting the state back raises another resize. Depending on how the window manager orders things, `Show()` on a minimized hidden form may also raise a resize while the state still reads `Minimized`. That second case would re-enter my override and hide the window straight away.

I guard against this with a `leavingTray` flag. It is set for the duration of the show-and-restore, cleared in a `finally`, and checked before hiding. I prefer that to rearranging the calls, for example setting `WindowState` before `Show()`. The behaviour of the `WindowState` setter on an invisible form is exactly the kind of detail I would rather not depend on.

As an example, take a maximized window that the user minimizes. Today it stays in the taskbar, and double-clicking the tray icon does nothing. With the change, the resize to `Minimized` hides it, while `restoreState` still holds `Maximized` from its last non-minimized resize. A double-click then shows it again, maximized.

The second part is the menu. It has three entries and a separator:

- Show/hide. Its text is set in the menu's `Opening` handler from a small `InTray` property, which is true when the form is hidden or minimized. It reads "Show OverSite" when the window is away and "Hide to tray" when it is on screen. Hiding just sets `WindowState` to `Minimized` and lets the resize override do the rest, so there is only one path into the tray.
- "Check all sites now". The same `Opening` handler disables it when `AppSettings.Sites` is empty.
- Exit. It calls `Close()`, which runs the normal shutdown through `Dispose`.

I considered a plain single left click to restore. Double-click is what people expect of a tray icon and does not fight with the right-click menu, so I use `MouseDoubleClick` filtered to the left button. `BalloonTipClicked` goes to the same `RestoreFromTray`.

"Check all sites now" generalises what `OnStatusActivated` already does for one row: it queues `watcher.Check()` on the thread pool so the UI thread never waits on the network. I pull that one line into a static `QueueCheck`, have `OnStatusActivated` call it, and have `CheckAllNow` call it once per site.

`CheckAllNow` takes the watchers with `Select(...).ToList()` before queuing. The list it walks is then a snapshot rather than `AppSettings.Sites` itself. Each check reports back through `Checked`, which `OnSiteChecked` already handles by refreshing the site's rows and, if it is the selected site, its chart. So no new refresh path is needed. The results land in the grid whether the window is up or in the tray.

The third part is the tip. Today it is fixed at "OverSite", so hovering over the icon tells you nothing. `OnContentsChanged` already builds a summary for the status bar. I pass the same string to a `SetTrayText` method, which puts it on a second line after the window title.

`NotifyIcon` rejects a text longer than its limit, and 63 characters is the smallest limit across frameworks, so I cut the text there. For a summary of "3 sites, 12 pages, 9 enabled", the tip becomes "OverSite", a newline, and that summary: 37 characters, well inside the limit. A very large configuration might push the summary past the limit. The cut then only drops the tail of the word "enabled" rather than throwing out of an event handler. Until the grid first reports its contents, the tip keeps its initial "OverSite".

What deliberately stays the same is closing. The close box still closes the window and ends the program, rather than hiding it. The tests create `MainForm` directly and dispose it, probably closing it in places. A form that quietly refused to close would change what they rely on and would surprise users as well.

Minimizing is the only new path into the tray. A form that has never been shown, as in the tests, never gets a minimize resize. The override therefore only records `Normal` into `restoreState`, which is also its initial value.

`Dispose` needs two additions. It sets `notifyIcon.Visible` to false before disposing the icon, because otherwise the icon can linger in the tray until the mouse passes over it. That matters more now that the icon is something the user interacts with. It also disposes the new `ContextMenuStrip`. The watchers still stop and detach first, as the comment there says, so no check reports to a window that is going away. `RestoreFromTray` returns at once if the form is already disposed, in case a balloon click arrives late during shutdown.

The `Opening` handler takes a `CancelEventArgs`. That type lives in `System.ComponentModel`, so the file needs that `using`. Everything else comes from Windows Forms or from members the file already uses. Names other files use stay as they are: `Instance`, `HandleBalloonTip`, `Confirm` and the constructor. The sentence in the `HandleBalloonTip` summary gains a mention that clicking the balloon brings the window back, since that is now true.

A test should pin down several behaviours:

- Minimizing a shown form leaves it not visible.
- Restoring it brings back the state it had before, especially `Maximized`.
- The tip text after `ContentsChanged` begins with the title and never exceeds 63 characters.
- "Check all sites now" leads to one `Checked` notification per site.
- Closing the form still disposes it, rather than sending it to the tray.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,21 @@
         private StatusStrip statusStrip;
         private ToolStripStatusLabel labelContents;
         private NotifyIcon notifyIcon;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem menuShowHide;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuExit;
+
+        /// <summary>
+        /// The state the window had before it went to the tray, which it gets back on return.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Set while the window comes back from the tray, so the resizes that brings are not
+        /// taken for a new minimize.
+        /// </summary>
+        private bool leavingTray;
 
         public MainForm(string settingsPath)
         {
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Shows a balloon from the tray icon; a sticky one stays up longer.
+        /// Shows a balloon from the tray icon; a sticky one stays up longer. Clicking the balloon
+        /// brings the window back from the tray.
         /// </summary>
         internal void HandleBalloonTip(string text, ToolTipIcon icon, bool sticky)
         {
@@ -85,6 +102,86 @@
         internal bool Confirm(IWin32Window owner, string text)
         {
             return MessageBox.Show(owner, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A minimized window leaves the taskbar for the tray, where the watchers keep reporting
+        /// through balloons; any other state is remembered for the way back. Hiding keeps the
+        /// handle, so checks still reach the grid while the window is away.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                if (!this.leavingTray && this.Visible)
+                {
+                    this.Hide();
+                }
+            }
+            else
+            {
+                this.restoreState = this.WindowState;
+            }
+        }
+
+        private bool InTray
+        {
+            get { return !this.Visible || this.WindowState == FormWindowState.Minimized; }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray in the state it had before it went there.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.leavingTray = true;
+            try
+            {
+                this.Show();
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = this.restoreState;
+                }
+            }
+            finally
+            {
+                this.leavingTray = false;
+            }
+            this.Activate();
+        }
+
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuShowHide.Text = this.InTray ? "Show OverSite" : "Hide to tray";
+            this.menuCheckAll.Enabled = AppSettings.Sites.Count > 0;
+        }
+
+        /// <summary>
+        /// Hiding goes through a minimize, so there is one way into the tray.
+        /// </summary>
+        private void menuShowHide_Click(object sender, EventArgs e)
+        {
+            if (this.InTray)
+            {
+                this.RestoreFromTray();
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.RestoreFromTray();
+            }
         }
 
         private void OnSelectedItemChanged(object sender, ItemEventArgs e)
@@ -143,7 +240,25 @@
         /// </summary>
         private void OnStatusActivated(object sender, ItemEventArgs e)
         {
-            Watcher watcher = e.Item.Watcher;
+            QueueCheck(e.Item.Watcher);
+        }
+
+        /// <summary>
+        /// Checks every site at once; each reports back through its Checked event as usual.
+        /// </summary>
+        private void CheckAllNow()
+        {
+            foreach (Watcher watcher in AppSettings.Sites.Select(s => s.Watcher).ToList())
+            {
+                QueueCheck(watcher);
+            }
+        }
+
+        /// <summary>
+        /// A check runs on a pool thread, so the window never waits on a site.
+        /// </summary>
+        private static void QueueCheck(Watcher watcher)
+        {
             ThreadPool.QueueUserWorkItem(state => watcher.Check());
         }
 
@@ -152,6 +267,18 @@
             int pages = AppSettings.Sites.Sum(s => s.Pages.Count());
             int enabled = AppSettings.Sites.Sum(s => s.Pages.Count(p => p.Enabled));
             this.labelContents.Text = AppSettings.Sites.Count + " sites, " + pages + " pages, " + enabled + " enabled";
+            this.SetTrayText(this.labelContents.Text);
+        }
+
+        /// <summary>
+        /// The tray icon's tip carries the status bar's summary, since it is all there is to see
+        /// while the window is in the tray. It is kept to 63 characters, the most NotifyIcon takes
+        /// on every framework.
+        /// </summary>
+        private void SetTrayText(string summary)
+        {
+            string text = this.Text + "\n" + summary;
+            this.notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         /// <summary>
@@ -210,7 +337,10 @@
                     site.Watcher.Checked -= this.OnSiteChecked;
                 }
                 this.gridSites.DetachSiteHandlers();
+                // Hidden first, so the icon does not linger in the tray until the mouse passes over it.
+                this.notifyIcon.Visible = false;
                 this.notifyIcon.Dispose();
+                this.trayMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -233,6 +363,10 @@
             this.statusStrip = new StatusStrip();
             this.labelContents = new ToolStripStatusLabel();
             this.notifyIcon = new NotifyIcon();
+            this.trayMenu = new ContextMenuStrip();
+            this.menuShowHide = new ToolStripMenuItem("Show OverSite", null, this.menuShowHide_Click);
+            this.menuCheckAll = new ToolStripMenuItem("Check all sites now", null, (s, e) => this.CheckAllNow());
+            this.menuExit = new ToolStripMenuItem("Exit", null, (s, e) => this.Close());
             this.SuspendLayout();
 
             this.toolStrip.Items.AddRange(new ToolStripItem[] { this.buttonEnableAll, this.buttonDisableAll, this.buttonExpandAll, this.buttonCollapseAll, this.buttonSaveRules });
@@ -259,6 +393,11 @@
 
             this.notifyIcon.Icon = SystemIcons.Application;
             this.notifyIcon.Text = "OverSite";
+            this.trayMenu.Items.AddRange(new ToolStripItem[] { this.menuShowHide, this.menuCheckAll, new ToolStripSeparator(), this.menuExit });
+            this.trayMenu.Opening += this.trayMenu_Opening;
+            this.notifyIcon.ContextMenuStrip = this.trayMenu;
+            this.notifyIcon.MouseDoubleClick += this.notifyIcon_MouseDoubleClick;
+            this.notifyIcon.BalloonTipClicked += (s, e) => this.RestoreFromTray();
             this.notifyIcon.Visible = true;
 
             this.ClientSize = new Size(1180, 840);
